Rotating the switch always goes through layout, so at any angle that isn't a multiple of 360 the parent panel reserves the rotated bounding box. In a dense panel, tilting one switch resizes its row and pushes neighbouring controls around, and nothing on the switch lets the author choose otherwise. We want an option to rotate the switch visually only, turning about its own centre while it keeps its unrotated slot. Existing screens must look the same unless they opt in, and it should work from styles and bindings and be changeable at run time in any order with the angle.

Today Rotation has exactly one effect: the change callback takes the new angle and either sets LayoutTransform to null, when the angle divides evenly by 360, or assigns a fresh RotateTransform to it. Because WPF measures and arranges with LayoutTransform, every other angle, apart from half turns such as 180, can change how much room the switch asks for. That suits a switch meant to stand vertically in its own cell, but it is awkward when the tilt is only a visual matter and the surrounding panel should stay put.

WPF already has the counterpart I need: RenderTransform applies after layout, so the slot stays the unrotated one. An author could set it by hand, but would then bypass Rotation, build the transform and pick the origin separately. I prefer a boolean dependency property, RotationAffectsLayout, next to Rotation. It defaults to true, which keeps the present path for everyone who doesn't touch it, and being a dependency property it can be styled and bound just as Rotation can. An enum of modes would be heavier, since there are only two transforms to choose between.

Take a switch measuring 100 by 40 with Rotation at 90. Under the present lines it gets a LayoutTransform of 90 degrees and asks its parent for 40 by 100. With the option off, LayoutTransform is left alone and RenderTransform gets the 90 degrees, so the parent still reserves 100 by 40 and the drawing extends above and below that slot. At 45 the present lines reserve roughly 99 by 99; with the option off it is again 100 by 40. The drawing may then overlap neighbours or be cut by a clipping parent, which is what someone choosing this mode accepts.

The centre needs care. The existing transform sets CenterX and CenterY to 0.5, which are device-independent units and not fractions. For LayoutTransform that hardly matters, because layout positions the rotated result itself. Copied onto RenderTransform, it would swing the switch around its top-left corner. So the render path leaves those out and sets RenderTransformOrigin to (0.5, 0.5), which is relative to the element's size and keeps the centre right when the switch is resized. I leave the layout transform's own values as they are.

The angle and the option can change in either order, for instance when XAML sets Rotation before the option. Both callbacks therefore go through one helper that receives the element, an angle and the mode. When the option flips, its callback first applies angle 0 in the former mode, which removes what that mode set, and then applies the real angle in the new one. With Rotation at 45, turning the option off nulls LayoutTransform and puts 45 degrees on RenderTransform; turning it back on does the reverse, so the two rotations never add up.

An author may have set a transform of their own. If the angle is a multiple of 360, the option's callback returns before touching anything, because there is no rotation to move. In the default mode, a change to Rotation never touches RenderTransform or its origin, so existing uses of those are safe. With the option off and a real angle, Rotation owns RenderTransform just as it owns LayoutTransform today, and I accept that symmetry.

For undoing the render rotation I use ClearValue on both RenderTransform and RenderTransformOrigin instead of assigning null and a zero point. That lets a value supplied by a style come back into effect. The layout branch keeps assigning null, so its present result doesn't shift. The comment at the top describing Rotation as mapped to a layout transform would no longer be the whole truth, so it has to mention the choice.

A test should pin down that, by default, Rotation at 45 sets a LayoutTransform of 45 and leaves RenderTransform untouched, and that 720 sets LayoutTransform to null. With the option off it should check the reverse, along with the relative origin and an unchanged desired size. It should also set the two properties in both orders and expect the same end state, flip the option back and forth at 45, and flip it at 0 with a custom LayoutTransform to confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * Makes a ToggleButton-based switch that takes the standard ToggleButton style and hides inherited
  * appearance properties from property browsers. It adds a trigger collection, its own enabled,
- * visible and hit-test flags, and a Rotation mapped to a layout transform. The redeclared and
+ * visible and hit-test flags, and a Rotation mapped to a layout transform or, when
+ * RotationAffectsLayout is false, to a render transform. The redeclared and
  * added members all read and write dependency properties, so they take part in styling and
  * binding.
  */
@@ -138,6 +139,19 @@
         }
 
         /// <summary>
+        /// True by default: layout reserves the rotated bounding box. False rotates the drawing only,
+        /// about the centre of the switch, which then keeps its unrotated slot.
+        /// </summary>
+        public static readonly DependencyProperty RotationAffectsLayoutProperty =
+            DependencyProperty.Register("RotationAffectsLayout", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(true, OnRotationAffectsLayoutChanged));
+
+        public bool RotationAffectsLayout
+        {
+            get => (bool)GetValue(RotationAffectsLayoutProperty);
+            set => SetValue(RotationAffectsLayoutProperty, value);
+        }
+
+        /// <summary>
         /// Static and shared by every switch; it ignores objects that are not FrameworkElements and
         /// builds a new transform on each change.
         /// </summary>
@@ -145,15 +159,38 @@
         {
             if (obj is not FrameworkElement element) return;
 
-            int angle = (int)e.NewValue;
-
-            // An angle divisible by 360, e.g. 0 or 720, removes the transform; any other, e.g. 45,
-            // sets a RotateTransform, and layout then reserves the rotated bounding box.
+            ApplyRotation(element, (int)e.NewValue, (bool)element.GetValue(RotationAffectsLayoutProperty));
+        }
+
+        private static void OnRotationAffectsLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not FrameworkElement element) return;
+
+            // Without a rotation there is nothing to move from one transform to the other.
+            int angle = (int)element.GetValue(RotationProperty);
+            if (angle % 360 == 0) return;
+
+            ApplyRotation(element, 0, (bool)e.OldValue);
+            ApplyRotation(element, angle, (bool)e.NewValue);
+        }
+
+        private static void ApplyRotation(FrameworkElement element, int angle, bool affectsLayout)
+        {
+            // An angle divisible by 360, e.g. 0 or 720, removes the transform of the given mode; any
+            // other, e.g. 45, sets a RotateTransform, for which only the layout mode reserves room.
             if (angle % 360 == 0)
             {
-                element.LayoutTransform = null;
+                if (affectsLayout)
+                {
+                    element.LayoutTransform = null;
+                }
+                else
+                {
+                    element.ClearValue(RenderTransformProperty);
+                    element.ClearValue(RenderTransformOriginProperty);
+                }
             }
-            else
+            else if (affectsLayout)
             {
                 element.LayoutTransform = new RotateTransform
                 {
@@ -162,6 +199,12 @@
                     CenterY = 0.5
                 };
             }
+            else
+            {
+                // The origin is relative to the element's size, unlike CenterX and CenterY.
+                element.RenderTransformOrigin = new Point(0.5, 0.5);
+                element.RenderTransform = new RotateTransform { Angle = angle };
+            }
         }
     }
 }
